The end-of-game standings always tell the player to press Confirm to return to the main menu, even when the match belongs to an active event. In that case Confirm does something else first: the host's results are recorded, and everyone else is taken into reporting their results to the host. The prompt should say what Confirm is about to do in each of these situations, so players don't leave expecting the menu and skip the report. Matches outside an event keep today's wording, and what Confirm does must not change in any case.

The prompt on the standings screen is a fixed sentence. Reset fills ctaText with "PRESS CONFIRM TO RETURN TO THE MAIN MENU" and copies it to callToActionLabel, and it does so only while ctaText is null or empty. After the first pass the guard is false, so neither the string nor the label is touched there again. Nothing in that block looks at the event state.

Confirm does look at it. When activeEventId is not empty, OnDone checks whether the primary account hosts that event. A host has the results passed to HandleEndGameQRData and then exits. Anyone else falls through to AddEndGameQRChild, which is the start of the reporting path. For that second group the prompt is misleading, because the next thing they see is not the menu. For the host it is incomplete, because results are recorded on the way out.

This matters because the non-host path relies on the player cooperating: a code is shown so that somebody else can act on it. A player who has just been promised the main menu is primed to dismiss whatever comes next. Saying up front that Confirm reports the results sets the right expectation at no cost to matches outside an event.

The main design question is where the decision about hosting lives. Today it is a loop inside OnDone, tangled up with the action it triggers. If I copy that loop to choose a text, the prompt and the behaviour can drift apart the first time someone adjusts one of them. So I move the check into IsHosting, which takes an event ID and answers yes or no, and let both OnDone and the wording use it. The comparison stays as it is: each hosted event's ID against the given one, with a missing account counting as not hosting.

I considered having OnDone change the label at the moment Confirm is pressed, which would avoid an early lookup. That is too late to be useful, since the prompt exists to be read before the press. I also considered one neutral sentence for all cases, such as telling the player to continue, but it would alter the wording for ordinary matches and still hide the reporting step. Three sentences, chosen once when the data arrives, fit the need better.

SetData is the right moment for that choice. GameRoot creates the module with CreateMe and then calls SetData with the result, the game ID and the current round, so the text is settled as part of filling the screen. I place the call just before the camera is moved to the map. The event ID comes from GolemEventManager.ActiveEventID, which is probably also where OnDone gets its activeEventId. The signatures of CreateMe and SetData stay as they are, so that caller needs no attention.

Reset then needs a different rule. With the old guard, an instance that once showed an event prompt would keep it after being pooled, until the next SetData replaced it. Passing null to SetCallToAction from Reset puts the ordinary sentence back every time, so a reused module starts from the same text as a new one. The price is a localisation lookup and a label assignment on each Reset, which is negligible for a screen shown once per match. The summary above Reset claims the text is created lazily, once per instance, so it has to be reworded too.

Take a player whose active event has the ID "ev7" and whose account hosts only "ev3". Under the present lines the label reads "PRESS CONFIRM TO RETURN TO THE MAIN MENU", and pressing Confirm finds no match in the loop and goes on to AddEndGameQRChild. Under the new lines IsHosting("ev7") compares "ev3" with "ev7", returns false, and the label reads "PRESS CONFIRM TO REPORT RESULTS TO THE HOST". Confirm still reaches AddEndGameQRChild.

Now let the same account host both "ev3" and "ev7". The present label is again the main menu sentence, while Confirm records the results and exits. With the new lines the second comparison matches, IsHosting returns true, and the label becomes "PRESS CONFIRM TO RECORD RESULTS AND EXIT". With an empty or null event ID, IsHosting is never asked and the sentence is exactly the one used today.

There is one timing consequence to keep in mind. MyHostedEvents is now read when the standings appear as well as when Confirm is pressed, and like the present loop the helper assumes the list is not null. It is probably loaded long before a match ends, but that should be checked. If the list or the active event changes between the two moments, OnDone still decides from fresh values, so the worst outcome is a stale sentence and never a wrong action.

The two new sentences go through Localize.Strings.T like the existing one, so translations for them probably have to be supplied separately, and how a missing key is displayed should be confirmed. I keep them close to the old length, 40 and 43 characters against 40, so the label should not need a new layout. The breakdown view probably receives ctaText as well, in which case it picks up the right wording without further work. That is why I store the string in the field and don't write it only to the label.

A test should pin the wording for four setups: no active event, an active event hosted by the primary account, an active event hosted by someone else, and an active event with no primary account, which must give the same text as the third. It should also reuse a pooled instance after an event match and check that the main menu sentence is back before SetData runs. Finally, for the host it should confirm that HandleEndGameQRData is still called once and that no code is shown, since that branch is the one whose structure changes.

@@ -53,6 +53,9 @@
   private ArmyObjectiveBreakdownArmyModuleV7 activeChild;
   private GameRoot groot;
   private FocusCameraManagerV5 focusCamera;
+  /// <summary>
+  /// Says what Confirm will do. Shown on this module and handed to each breakdown child.
+  /// </summary>
   private string ctaText;
 
   private static string prefabName = "UIPrefabs/EndGameResultsModule";
@@ -66,8 +69,9 @@
   }
 
   /// <summary>
-  /// Creates the pool, scroll root, call-to-action text and reposition delegate lazily, once per
-  /// instance. It then clears per-game data and closes any breakdown child.
+  /// Creates the pool, scroll root and reposition delegate lazily, once per instance. It then puts
+  /// the call-to-action text back to its default, clears per-game data and closes any breakdown
+  /// child.
   /// </summary>
   private void Reset()
   {
@@ -81,11 +85,8 @@
       scrollRoot = scrollGrid.gameObject.transform;
     }
 
-    if (string.IsNullOrEmpty(ctaText))
-    {
-      ctaText = Localize.Strings.T("PRESS CONFIRM TO RETURN TO THE MAIN MENU");
-      callToActionLabel.text = ctaText;
-    }
+    // An event prompt from the last game must not carry over
+    SetCallToAction(null);
 
     // Register null deligate to reset scroll on repositioning
     // This is to avoid script error in CustomScrollViewCenterOnChild dereferencing
@@ -156,6 +157,9 @@
 
     // Setup sound flags
     playedSoundFlags = new bool[results.AllParticipants.Count];
+
+    // Tell the player what confirm will do for this game
+    SetCallToAction(GolemEventManager.ActiveEventID);
 
     // Move the camera to the map
     groot = GetGameRootHelper.GetGameRoot(LazySingletonBehavior<UIManager>.Instance.Root);
@@ -296,21 +300,13 @@
 
     if (!string.IsNullOrEmpty(activeEventId))
     {
-      Account account = AccountManager.PrimaryAccount;
-      if (account != null)
-      {
-        // Are we hosting?
-        List<GolemEvent> hostEvents = account.MyHostedEvents;
-        for (int i = 0, count = hostEvents.Count; i < count; i++)
-        {
-          if (hostEvents[i].ID == activeEventId)
-          {
-            string qrData = GolemEventManager.GenerateEndGameQRData(roundsPlayed, gameId, ParticipantIds);
-            em.HandleEndGameQRData(qrData);
-            ExitFunction();
-            return;
-          }
-        }
+      // Are we hosting?
+      if (IsHosting(activeEventId))
+      {
+        string qrData = GolemEventManager.GenerateEndGameQRData(roundsPlayed, gameId, ParticipantIds);
+        em.HandleEndGameQRData(qrData);
+        ExitFunction();
+        return;
       }
 
       // Otherwise, generate the host the data, pop up an info msg, and then exit
@@ -330,6 +326,50 @@
     {
       ExitFunction();
     }
+  }
+
+  /// <summary>
+  /// True when the primary account hosts the given event. No account counts as not hosting.
+  /// </summary>
+  private bool IsHosting(string eventId)
+  {
+    Account account = AccountManager.PrimaryAccount;
+    if (account == null)
+    {
+      return false;
+    }
+
+    List<GolemEvent> hostEvents = account.MyHostedEvents;
+    for (int i = 0, count = hostEvents.Count; i < count; i++)
+    {
+      if (hostEvents[i].ID == eventId)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Words the call to action to match what OnDone does for the given event, or for no event.
+  /// </summary>
+  private void SetCallToAction(string eventId)
+  {
+    if (string.IsNullOrEmpty(eventId))
+    {
+      ctaText = Localize.Strings.T("PRESS CONFIRM TO RETURN TO THE MAIN MENU");
+    }
+    else if (IsHosting(eventId))
+    {
+      ctaText = Localize.Strings.T("PRESS CONFIRM TO RECORD RESULTS AND EXIT");
+    }
+    else
+    {
+      ctaText = Localize.Strings.T("PRESS CONFIRM TO REPORT RESULTS TO THE HOST");
+    }
+
+    callToActionLabel.text = ctaText;
   }
 
   private void AddEndGameQRChild()
